When two imports add books at the same time, they can both get the same new book ID. If the database insert fails, the book still shows up in memory with an ID that was never saved. Adding a book should hand out each ID once and keep memory and the database in step.

Today AddBook increments HighBookID and adds the name to _Books and BookNames before it runs the INSERT. Nothing serialises this. The import form calls AddBook for each unknown book name. If two imports run at once, both threads can read the same HighBookID before either writes it back. The second _Books.Add then throws on a duplicate key, and that call never reaches its insert. Separately, if executeDBCommand throws, for example over a constraint or a locked database, memory already holds the new book and HighBookID has moved on. That ID is probably never saved, and on the next run it is not reloaded. BookID will then hand out an ID that verses get linked to, even though no BibleBooks row has it.

The class already has syncRoot, which is used only to guard construction. Taking the same lock around the whole of AddBook is the least intrusive way to make ID assignment atomic. It cannot deadlock with getInstance, because the lock is reentrant and the constructor never calls AddBook. I compute the candidate ID as HighBookID + 1, run the insert with that value, and only then commit it to HighBookID, _Books and BookNames. A failing insert then leaves every in-memory structure exactly as it was. I prefer this to catching the exception and rolling back three pieces of state, and it keeps the exception propagating as it does today.

With the standard 66 books loaded, a first AddBook("Tobit") still returns 67, and 67 goes into the row and into memory as before. Under the present lines, two overlapping calls could both compute 67. Now the second waits and gets 68. If the insert for 67 throws, HighBookID stays at 66 and the next call tries 67 again. Before, the next call would have skipped to 68. If executeDBCommand reports failures without throwing, this cannot detect them, and that still needs checking.

The doc comment on AddBook says memory is updated before the insert, and that becomes false, so it has to change. The HighBookID comment should note that the value changes only under syncRoot. A test should pin down that a failed insert leaves BookList and BibleBooks unchanged and does not advance the returned IDs.

@@ -24,7 +24,8 @@
         private static SortedDictionary<Int64, String> _Books;
         private static List<string> BookNames;
         /// <summary>
-        /// Highest ID in use; AddBook takes the value one above it.
+        /// Highest ID in use; AddBook takes the value one above it. Only changed while holding
+        /// syncRoot.
         /// </summary>
         private static long HighBookID;
 
@@ -183,19 +184,25 @@
         }
 
         /// <summary>
-        /// After the standard 66 books, the first added book gets ID 67. Memory is updated before
-        /// the database insert runs.
+        /// After the standard 66 books, the first added book gets ID 67. The database insert runs
+        /// first and memory is only updated after it, so a failing insert uses up no ID. IDs are
+        /// assigned under syncRoot, so concurrent callers never get the same one.
         /// </summary>
         public static long AddBook(string BookName)
         {
-            HighBookID++;
-            _Books.Add(HighBookID, BookName);
-            BookNames.Add(BookName);
-
-            var db = new SQLite("Bible", "Bibles");
-            db.executeDBCommand("INSERT INTO BibleBooks (ID, BookName) VALUES (" + HighBookID.ToString() + ",'" + BookName.Replace("'", "''") + "')");
-
-            return HighBookID;
+            lock (syncRoot)
+            {
+                long newID = HighBookID + 1;
+
+                var db = new SQLite("Bible", "Bibles");
+                db.executeDBCommand("INSERT INTO BibleBooks (ID, BookName) VALUES (" + newID.ToString() + ",'" + BookName.Replace("'", "''") + "')");
+
+                HighBookID = newID;
+                _Books.Add(HighBookID, BookName);
+                BookNames.Add(BookName);
+
+                return HighBookID;
+            }
         }
 
         /// <summary>
